The display stretch for an image comes only from its Pixel Spacing, so images whose header gives the pixel shape another way are drawn unstretched. Take the shape from Imager Pixel Spacing, Nominal Scanned Pixel Spacing or Pixel Aspect Ratio, in that order, when no usable Pixel Spacing exists. A zero, negative or non-finite spacing must no longer count as an answer and hide a good one elsewhere. In multi-frame images, a first frame without usable spacing should not stop later frames from supplying it. Images whose spacing is already usable must keep today's result.

The stretch is worked out from two numbers, the row and column size of a pixel, plus whether the SOP class is a tomogram. Today those two numbers come from one attribute only, Pixel Spacing, read either at the top level of the dataset or from the Pixel Measures item inside the shared or per-frame functional groups. If none of those yields a pair, WidthStretch gives 1.0 and the image is drawn as though nothing were known about its pixels.

That is too narrow for what DICOM allows. A projection image often carries Imager Pixel Spacing, measured at the detector, and no Pixel Spacing. A digitised film can carry Nominal Scanned Pixel Spacing. An image with no physical size at all can still say its pixels are not square through Pixel Aspect Ratio. In each case the header answers the question, and the present code does not look.

There is a second gap in how a pair is judged. The parse succeeds for any number, so a top-level value of zero by zero counts as found. TryReadSpacing then returns true at once and the functional groups are never consulted. A placeholder zero therefore beats a correct spacing stored further down. A negative number does the same, and so does the text NaN, because the float parser accepts it.

The third gap is in the functional groups. Only the first item of each sequence is examined. For the shared groups that is natural, since one item is expected, but the per-frame sequence has one item per frame. If the first frame has no Pixel Measures, or has one with an unusable value, the remaining frames are ignored even when they all state a spacing.

All three have the same root: the search stops before it has found a usable pixel shape. So I treat them as one change to the search and leave the calculation in DisplayProportions alone. Patching WidthStretch with a special case per attribute would also work, but it would repeat the parsing and the comma handling for each one. The existing reader already does everything needed for a two-valued attribute; it only has Pixel Spacing fixed inside it. Letting it take the tag is the smaller step.

The order matters. Pixel Spacing at the top level stays first, then the shared groups, then the per-frame groups, so an image whose spacing is usable today gives the same pair to the same calculation. Only after those fail do the substitutes come in: Imager Pixel Spacing, then Nominal Scanned Pixel Spacing, then Pixel Aspect Ratio. The two spacings come before the ratio because they are measured distances, while the ratio is only a pair of integers describing shape.

The values can share one reader because all four attributes put the vertical figure first and the horizontal one second. Imager Pixel Spacing is not a size in the patient, since projection magnifies the image, but that magnification applies equally in both directions and leaves the proportion intact. Pixel Aspect Ratio has no unit at all. That is acceptable as long as DisplayProportions.WidthStretch cares about the relation of row to column and not their absolute size. It probably does, given that it returns a factor, but I still have to check it for any limit expressed in millimetres.

Take a header with no Pixel Spacing anywhere and a Pixel Aspect Ratio of 4\3. Under the present lines TryReadSpacing returns false and the result is 1.0. With the change the search reaches the last substitute and hands 4 and 3 to DisplayProportions together with the tomogram flag, so the answer is whatever that calculation gives for such pixels. I don't promise a particular factor here, because that rule is not part of this change.

Now take a top-level Pixel Spacing of 0\0 with 0.5\0.25 in the shared Pixel Measures item. At present the pair passed on is 0 and 0. With the change the zeros are refused when parsed, the shared group is read next, and 0.5 and 0.25 are passed on. If the zeros were the only values in the header, nothing usable would be found and the result would be 1.0. The refusal belongs in the number parser, since every source goes through it and no source can then skip the rule. A positive test rejects zero, negatives and NaN together, and infinity needs its own check.

For the frames I take the first usable one in sequence order. Frames may in principle differ in spacing, but the method returns one factor for the whole dataset, so choosing the first keeps today's answer whenever frame one is good. A long sequence with no spacing at all is now walked to its end, which costs one sequence lookup per frame, and more only where a measures item exists. An empty sequence simply runs no iterations, so the separate count check on the group sequence is no longer needed; the one on the measures sequence stays, because its first item is indexed.

The public method keeps its name and parameters. The inbox staging code asks for the thumbnail stretch with the same dataset argument and still compiles as it is. Its number may change for images that used to give 1.0 for lack of Pixel Spacing, which is the intended difference, though ShapedThumbnail probably still decides which thumbnails are shaped. The comments that speak only of pixel spacing, or of a header that cannot be read, need rewording so that they describe the wider search.

Tests should pin each substitute attribute alone, and the order when several are present, with usable Pixel Spacing winning over all of them. They should cover zero, negative and NaN values giving way to a functional group, and a per-frame sequence whose first item lacks measures while the second has them. Comparing each result with that of a dataset holding the same pair as plain Pixel Spacing and the same SOP class keeps those tests independent of the proportion rule itself. One more case should confirm that a header with no usable source still gives 1.0.

@@ -4,14 +4,27 @@
 namespace LORVIDEX.Dicom
 {
     /// <summary>
-    /// Bridges a DICOM header to <see cref="DisplayProportions"/>, reading the pixel spacing
+    /// Bridges a DICOM header to <see cref="DisplayProportions"/>, reading the pixel shape
     /// and SOP class from the dataset.
     /// </summary>
     public static class DicomDisplayShape
     {
         /// <summary>
+        /// Attributes that still give the shape of a pixel when there is no usable pixel
+        /// spacing, in the order they are tried: the spacing at the detector, the spacing on
+        /// the scanned film, and the bare ratio. Each holds the vertical value first, as the
+        /// pixel spacing does.
+        /// </summary>
+        private static readonly DicomTag[] SubstituteTags =
+        {
+            DicomTag.ImagerPixelSpacing,
+            DicomTag.NominalScannedPixelSpacing,
+            DicomTag.PixelAspectRatio
+        };
+
+        /// <summary>
         /// How much wider than its physical shape an image should be drawn -- 1.0 when the
-        /// image is fine as it is or the header cannot be read.
+        /// image is fine as it is, or the header cannot be read or gives no usable pixel shape.
         /// </summary>
         public static double WidthStretch(DicomDataset dataset)
         {
@@ -21,7 +34,7 @@
             }
             try
             {
-                if (!TryReadSpacing(dataset, out double row, out double column))
+                if (!TryReadPixelShape(dataset, out double row, out double column))
                 {
                     return 1.0;
                 }
@@ -53,40 +66,56 @@
 
         /// <summary>
         /// Reads the top-level pixel spacing, falling back to the functional groups:
-        /// <c>(5200,9229)/(5200,9230) -> (0028,9110) -> (0028,0030)</c>.
+        /// <c>(5200,9229)/(5200,9230) -> (0028,9110) -> (0028,0030)</c>, and then to the
+        /// <see cref="SubstituteTags"/>. The first usable pair wins.
         /// </summary>
-        private static bool TryReadSpacing(DicomDataset dataset, out double row, out double column)
+        private static bool TryReadPixelShape(DicomDataset dataset, out double row, out double column)
         {
-            if (TryReadPixelSpacing(dataset, out row, out column))
+            if (TryReadPair(dataset, DicomTag.PixelSpacing, out row, out column)
+                || TryReadFunctionalGroup(dataset, DicomTag.SharedFunctionalGroupsSequence, out row, out column)
+                || TryReadFunctionalGroup(dataset, DicomTag.PerFrameFunctionalGroupsSequence, out row, out column))
             {
                 return true;
             }
-            return TryReadFunctionalGroup(dataset, DicomTag.SharedFunctionalGroupsSequence, out row, out column)
-                || TryReadFunctionalGroup(dataset, DicomTag.PerFrameFunctionalGroupsSequence, out row, out column);
+            foreach (DicomTag tag in SubstituteTags)
+            {
+                if (TryReadPair(dataset, tag, out row, out column))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool TryReadFunctionalGroup(DicomDataset dataset, DicomTag groupTag, out double row, out double column)
         {
             row = 0;
             column = 0;
-            if (!dataset.TryGetSequence(groupTag, out DicomSequence plane)
-                || plane.Items.Count == 0)
+            if (!dataset.TryGetSequence(groupTag, out DicomSequence groups))
             {
                 return false;
             }
-            if (!plane.Items[0].TryGetSequence(DicomTag.PixelMeasuresSequence, out DicomSequence measures)
-                || measures.Items.Count == 0)
+            // The first frame may lack a usable spacing, so the items are tried in order.
+            foreach (DicomDataset item in groups.Items)
             {
-                return false;
+                if (item.TryGetSequence(DicomTag.PixelMeasuresSequence, out DicomSequence measures)
+                    && measures.Items.Count > 0
+                    && TryReadPair(measures.Items[0], DicomTag.PixelSpacing, out row, out column))
+                {
+                    return true;
+                }
             }
-            return TryReadPixelSpacing(measures.Items[0], out row, out column);
+            return false;
         }
 
-        private static bool TryReadPixelSpacing(DicomDataset dataset, out double row, out double column)
+        /// <summary>
+        /// Reads a two-valued attribute that holds the vertical pixel size, then the horizontal.
+        /// </summary>
+        private static bool TryReadPair(DicomDataset dataset, DicomTag tag, out double row, out double column)
         {
             row = 0;
             column = 0;
-            if (!dataset.TryGetValues(DicomTag.PixelSpacing, out string[] values) || values == null)
+            if (!dataset.TryGetValues(tag, out string[] values) || values == null)
             {
                 return false;
             }
@@ -106,7 +135,10 @@
                 (text ?? string.Empty).Trim().TrimEnd('\0'),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
-                out value);
+                out value)
+                // Zero, negative, NaN and infinite sizes describe no pixel; another source may.
+                && value > 0
+                && !double.IsInfinity(value);
         }
     }
 }
